InitAds accepts whatever game id it is given. The parameter even defaults to null. A missing, empty or blank id is stored in GameId and handed straight to the SDK's Initialize, which cannot start with it. Nothing in our own log says why ads never become ready. Placement ids made only of whitespace are also sent to the SDK as real names, while empty ones fall back to the default placement.

Blank game ids should be reported clearly and should not reach the SDK or overwrite a good id stored earlier. Stray spaces around a game id should not break initialization. A whitespace-only placement id should behave like an empty one.

InitAds builds the three listeners on the first call and logs the SDK version. It then assigns `GameId = gameId` unconditionally and, if the SDK is not yet initialized and the platform is supported, calls `Advertisement.Initialize(GameId, false)`. Because `gameId` defaults to null, a bare `InitAds()` or a caller with an unset configuration value passes null or "" into Initialize. The SDK probably rejects that or stays uninitialized. The only trace in our own log is the version line with an empty gameId field, and the helper logs "Initialize Unity Ads." as if all were well. The assignment also wipes out a good id stored by an earlier call.

The placement side has a related gap. IsReady and ShowAds decide between the named and default SDK overloads with `string.IsNullOrEmpty(placementId)`. A placement id of "  " is therefore sent to the SDK as a placement literally named two spaces, which cannot exist. An empty string, by contrast, means the default placement. The header comment promises that null or empty means default, and a whitespace-only value is the same mistake in a different form.

I want one notion of a blank id that both sides share. I will add a private `IsBlank` helper that returns true for null, empty and whitespace-only strings. It checks `string.IsNullOrEmpty(id) || id.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because Unity projects on the older scripting runtime may not have the latter. IsReady and the Show branch in ShowAds switch to `!IsBlank(placementId)`, so blank placements consistently mean the default placement. Non-blank placement ids are passed through untouched. I will not trim them, since placement names are matched by the SDK and I do not want to change what a valid caller sends.

In InitAds, the blank check goes after the version log, so the attempted value is still visible, and before the `GameId` assignment. On a blank id it logs an error and returns. I considered still calling Initialize with the previous GameId, but that silently substitutes a value the caller did not ask for. Stopping is simpler and matches what the comment will say. A usable id is trimmed before being stored, so " 1234 " from a config file becomes "1234" before it reaches Initialize. Surrounding spaces cannot be part of a real game id.

Listener creation must stay ahead of the early return. The manager initializes with its configured id and then iterates over OnFinished, OnSkipped and OnFailed to subscribe. If a blank id skipped listener creation, that loop would hit null listeners. With the check placed after the `HasInit` block, the listeners exist no matter what id was passed, and the existing null checks in HandleShowResult remain as they are.

Examples. Today, `InitAds(null)` on a supported platform sets GameId to null and calls `Advertisement.Initialize(null, false)`. Afterwards it creates the listeners, logs the version line, logs "Unity Ads game id is missing, initialization skipped.", and returns, leaving GameId at its previous value. Today, `InitAds(" 1234 ")` stores and initializes with " 1234 ". Afterwards both use "1234". For placements, `IsReady("  ")` currently asks `Advertisement.IsReady("  ")`. Afterwards it asks `Advertisement.IsReady()`, and `ShowAds("  ")` likewise uses `Advertisement.Show(showOptions)`.

Three comments become false and need rewording: the file header about placement ids, the IsReady comment about empty strings, and the note above the GameId assignment. The last one still holds for usable ids, since GameId is overwritten even when the SDK is already running, so I will narrow it rather than drop it. The "not ready" log still prints the raw placement id. That is harmless and not part of this concern.

A test should pin down that InitAds with null, "" and "   " leaves the listeners non-null, does not change a previously stored GameId, and never reaches Initialize. It should also check that a padded id is stored trimmed. On the placement side, it should check that a whitespace-only id takes the same path as null in both IsReady and ShowAds.

@@ -1,8 +1,9 @@
 /*
  * Static wrapper around Unity Ads. InitAds must come first: it creates the three result listeners
  * and starts the SDK. ShowAds then plays an ad if one is ready and none is on screen, and the SDK
- * reports the outcome to HandleShowResult, which raises the matching listener. A null or empty
- * placement id means the default placement throughout.
+ * reports the outcome to HandleShowResult, which raises the matching listener. A null, empty or
+ * whitespace-only placement id means the default placement throughout. A missing game id makes
+ * InitAds stop before touching GameId or the SDK; the listeners are still created.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -19,6 +20,14 @@
         private static string CurrentPlacementId { get; set; }
 
         /// <summary>
+        /// True for null, empty and whitespace-only ids. Such ids are never passed to the SDK.
+        /// </summary>
+        private static bool IsBlank(string id)
+        {
+            return string.IsNullOrEmpty(id) || id.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// These stay null until InitAds runs, which is why HandleShowResult checks them before
         /// invoking.
         /// </summary>
@@ -30,8 +39,8 @@
 
         public static bool IsReady(string placementId = null)
         {
-            // An empty string counts as no placement, so the SDK's default placement is checked.
-            return !string.IsNullOrEmpty(placementId) ? Advertisement.IsReady(placementId) : Advertisement.IsReady();
+            // A blank id counts as no placement, so the SDK's default placement is checked.
+            return !IsBlank(placementId) ? Advertisement.IsReady(placementId) : Advertisement.IsReady();
         }
 
         public static void ShowAds(string placementId = null)
@@ -49,7 +58,7 @@
                         resultCallback = HandleShowResult
                     };
 
-                    if (!string.IsNullOrEmpty(placementId))
+                    if (!IsBlank(placementId))
                     {
                         Advertisement.Show(placementId, showOptions);
                     }
@@ -84,9 +93,17 @@
 
             Debug.Log(string.Format("Unity Ads info. Ver: {0}, gameId: {1}", Advertisement.version, gameId));
 
-            // GameId is overwritten on every call, even when the SDK is already initialized and
-            // Initialize is not called again.
-            GameId = gameId;
+            // Without a game id the SDK cannot start, so the call stops here. GameId keeps whatever
+            // an earlier call stored, and an SDK that is already running is left alone.
+            if (IsBlank(gameId))
+            {
+                Debug.LogError("Unity Ads game id is missing, initialization skipped.");
+                return;
+            }
+
+            // GameId is overwritten on every call with a usable id, even when the SDK is already
+            // initialized and Initialize is not called again. Surrounding whitespace is dropped.
+            GameId = gameId.Trim();
 
             if (!Advertisement.isInitialized)
             {
